The side menu header presents its moon as today's, but what it shows is whatever the last download stored. If nothing has been downloaded for some days, an old moon still looks current, and the only hint is a small date the user has to compare for themselves.

The menu's view model should let the page tell three things: whether there is a moon to show at all, whether it is from an earlier day, and how many days old it is. The page also needs a way to bring the age up to date without a new download, for an app left open past midnight. The existing header values must stay as they are.

The class comment calls this the header with today's moon, and in the next breath says the moon is read from Settings.MoonData, which Home stores with each prayer download. Those two statements agree only on the day of a download. On any later day the stored record is still read and the header still fills with it, so the comment promises something the code does not ensure.

The loading code sets MoonImage, Name and Percentage from the stored record, then turns MoonGDate into the LastUpdate text. The parsed date exists only inside that single expression: it is formatted with "dd MMMM yyyy" and then lost. Nothing compares it with the current day, and the page receives a finished string, which is a poor thing to do arithmetic on, especially as its culture depends on the chosen language.

Take a stored MoonGDate of "03/10/2024" and a device date of 13 March 2024. Today, with English month names, the page gets "10 March 2024" in LastUpdate and a name and percentage that belong to the tenth, with nothing marking them as old. With the new members it gets the same text, plus a DaysSinceUpdate of 3 and an IsMoonOutdated of true, which is enough to dim the image or show a hint.

The root of it is that the date is treated purely as display text. So I keep the parsed value in a nullable field and derive the age from it. LastUpdate still comes from the same parse, the same format string and the same choice of culture, so anything bound to it sees no difference.

I considered putting the age into an existing text, for instance appending a day count to LastUpdate or swapping Description when the moon is old. That would change what the header shows without the page having any say, and it would need wording in both languages that I have no resource entry for. Separate bindable values leave the presentation, and any translated text, to the page.

Clearing the moon once it is out of date is another possibility, and I reject it too. A moon from yesterday is still useful when the user is offline, and an empty header would look the same as one that has never had a download. Saying that the data is old is more honest than hiding it.

That leads to the third value. The comment on the loading method says that before the first download there is no moon and the header stays empty, but the page has no direct way to know it is in that state short of testing a text for null. HasMoonData starts as false and turns true once the moon's own values are in place, so the page can hide the header area. While it is false, the day count is 0 and the outdated flag is false, so the page should look at HasMoonData first.

The order inside the loading code matters because the date parse might fail and land in the catch block. I set HasMoonData before the parse, since by then the name and percentage have been assigned and there really is something to show. The date is stored only after LastUpdate has been assigned. If parsing or formatting throws, both the text and the age keep their earlier values, so they never describe two different dates.

The age also goes stale by itself. If the app stays open past midnight without a download, no reload happens, and a count taken yesterday remains 0. For that reason the calculation lives in a public RefreshMoonAge, which loading calls and which the page can call as well. SideMenu.xaml.cs creates the view model and keeps it in a public field, so calling this when the menu opens should be simple there. That call, and the bindings for the new values, still have to be made on the page.

A timer set for midnight would avoid that call, but it would run for the life of the view model to serve a panel that is mostly closed, and its behaviour while the app is in the background would need care on each platform. Counting again when someone is about to look at the header is cheaper and easier to reason about.

For the count I subtract whole dates, DateTime.Today minus the stored date with its time part removed. A moon downloaded late in the evening is therefore one day old the next morning, even though few hours have passed, which is what a reader of a calendar date expects. An elapsed time of twenty-four hours would be the wrong measure, because the header is about the day and not about the hour.

The stored date can also lie ahead of the device clock, after the user corrects the clock or travels west. With "03/14/2024" stored and 13 March 2024 on the device, the raw difference is -1. I clamp it to 0, so DaysSinceUpdate is 0 and IsMoonOutdated is false. A negative age would only produce odd text on the page, and the data is certainly not old in that case.

The three new properties notify in the same way as their neighbours, but their setters are private, because they are results and nobody outside should assign them. If no date has been stored, RefreshMoonAge returns without touching anything, so the page may safely call it before the first download. The class comment has to change too, to speak of the last downloaded moon and to mention its age. I avoid calling the count the moon's age in the property name, since that phrase also means the days since new moon.

Tests should build the stored date relative to DateTime.Today so that they do not expire. A moon dated today gives 0 and false, one dated three days back gives 3 and true, and one dated tomorrow gives 0 and false. With no stored moon, HasMoonData is false, and calling RefreshMoonAge leaves the count at 0. One more case should pin that LastUpdate reads exactly as before for a given date in each language.

@@ -10,14 +10,18 @@
 namespace torvano.ViewModels
 {
     /// <summary>
-    /// Side menu: its entries, the header with today's moon, and the version footer. The moon is
-    /// read from Settings.MoonData, which Home stores with each prayer download before it sends
-    /// "DataRefresh", so the header is redrawn on that message.
+    /// Side menu: its entries, the header with the last downloaded moon, and the version footer.
+    /// The moon is read from Settings.MoonData, which Home stores with each prayer download before
+    /// it sends "DataRefresh", so the header is redrawn on that message. Without a new download the
+    /// stored moon grows old, so its age in days is offered to the page as well.
     /// </summary>
     public class SideMenuViewModel : BaseViewModel
     {
         ObservableCollection<SideMenuModel> _sideMenuData;
         string _moonImage, _name, _percentage, _description, _lastUpdate;
+        bool _hasMoonData, _isMoonOutdated;
+        int _daysSinceUpdate;
+        DateTime? _moonDate;
 
         public SideMenuViewModel()
         {
@@ -54,6 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// False until a downloaded moon has been loaded, so the page can hide the empty header.
+        /// </summary>
+        public bool HasMoonData
+        {
+            get { return _hasMoonData; }
+            private set
+            {
+                _hasMoonData = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string MoonImage
         {
             get { return _moonImage; }
@@ -94,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the moon in the header is from an earlier day than today. It stays false
+        /// while there is no moon at all; see HasMoonData for that.
+        /// </summary>
+        public bool IsMoonOutdated
+        {
+            get { return _isMoonOutdated; }
+            private set
+            {
+                _isMoonOutdated = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string Version { get; }
 
         /// <summary>
@@ -105,6 +136,19 @@
             set
             {
                 _lastUpdate = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days between LastUpdate and today, 0 on the day of the download.
+        /// </summary>
+        public int DaysSinceUpdate
+        {
+            get { return _daysSinceUpdate; }
+            private set
+            {
+                _daysSinceUpdate = value;
                 OnPropertyChanged();
             }
         }
@@ -127,12 +171,34 @@
                 Name = moonData.MoonName;
                 Percentage = moonData.MoonPercentage + "%";
                 Description = LocalizationResources.moon;
-                LastUpdate = CommonUtils.ToGetDateFormat(moonData.MoonGDate, "MM/dd/yyyy").ToString("dd MMMM yyyy", GlobalSettings.Language == Models.AppLanguage.English ? CultureInfo.CurrentCulture : new CultureInfo("ar-AE"));
+                HasMoonData = true;
+
+                // The date is kept only after the text is set, so the text and the age always agree.
+                var moonDate = CommonUtils.ToGetDateFormat(moonData.MoonGDate, "MM/dd/yyyy");
+                LastUpdate = moonDate.ToString("dd MMMM yyyy", GlobalSettings.Language == Models.AppLanguage.English ? CultureInfo.CurrentCulture : new CultureInfo("ar-AE"));
+                _moonDate = moonDate.Date;
+                RefreshMoonAge();
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Counts the age of the moon again without a download. The page can call this when the
+        /// menu opens, because the app may have stayed open past midnight.
+        /// </summary>
+        public void RefreshMoonAge()
+        {
+            if (_moonDate == null)
+            {
+                return;
+            }
+
+            // A date ahead of the device clock counts as today.
+            DaysSinceUpdate = Math.Max(0, (DateTime.Today - _moonDate.Value).Days);
+            IsMoonOutdated = DaysSinceUpdate > 0;
         }
     }
 }
